In play mode, letter spacing is decided entirely by the system language: 14 on a Chinese system and 0 everywhere else. The value a designer sets on the component is overwritten, and a value assigned to `spacing` from a script is discarded. A title that needs wide letters in every language therefore can't have them, and the Chinese amount can't be tuned for one label.

Let each component choose between following the language and using its own spacing during play, and let the Chinese amount be set per component. Both should be changeable from the inspector and from scripts. Components nobody touches must look as they do now.

During play, the `spacing` getter does more than read. It turns the system language into a string, compares it with the three Chinese names, writes 14 or 0 into `m_spacing`, and returns that. The serialized number is only honoured outside play mode, so a designer can tune a label in the editor, see it spaced as intended, and lose that spacing as soon as the game runs.

The setter has the same problem in a more confusing form. It stores the assigned value and then immediately runs the same language check, which replaces it with 14 or 0. It then marks the vertices dirty, so a redraw is requested even though the assigned number is already gone. The cause in both places is that the language rule is unconditional and shares its storage with the component's own value.

Two inputs show it. On an English system with 20 serialized, reading `spacing` in play returns 0 today, and assigning 20 from a script still reads back as 0. On a ChineseSimplified system, both cases give 14. With the language rule switched off, all four cases give 20. With it left on, they still give 0 and 14, because the switch defaults to on and the Chinese amount defaults to 14.

I want an explicit switch, not a rule inferred from the data. The tempting shortcut is to treat a non-zero `m_spacing` as a request to override the language. That would change existing scenes: a component may well carry a leftover serialized number that has never had any effect in play, and it would suddenly start to. A boolean that defaults to true leaves those components alone. Unity should keep the field initializers for components saved before the fields existed, so no scene should need resaving, though opening an old one is worth a check.

The amount for Chinese becomes a serialized field because 14 is the one number in the rule that someone would tune per label. I leave the result for other languages at 0. Someone who wants spacing there can switch the rule off and use the component's own value. A second tunable amount would overlap with `m_spacing` and make it harder to tell which number applies.

The getter must also stop writing to `m_spacing`. If it kept storing the language result there, turning the switch off during play would reveal 14 or 0 and not the number the designer entered. With the getter only choosing what to return, the component's own value survives underneath and can be returned to at any time. The visible side effect is that the inspector shows that own value during play, not the language's number, which I think is the more honest display.

The setter then gets simpler: it keeps the assigned value and marks the graphic dirty. While the language rule is on, the assignment changes nothing on screen, as today, but it is remembered and applies once the rule is turned off. The early return for an equal value now compares against the component's own number, so assigning the same value twice requests one redraw at most. Assignments to `spacing` outside play mode are still ignored, since I have no reason to alter that guard here.

The two new properties follow the setter's existing pattern: return if nothing changes, store, then mark the vertices dirty if there is a graphic. Without that last step, a script that flips the switch would see the right number from `spacing` while the mesh kept its old layout until something else rebuilt it. I don't give them the play-mode guard. Outside play the getter returns the component's own value whatever they hold, so storing them there is harmless, and an editor script can configure a label before the game starts.

The language comparison only needs to exist once now, so it moves into a small private helper next to the mesh code. I keep the same three string comparisons on `Application.systemLanguage` and don't rework them, because which systems count as Chinese is not in question. The summary on `spacing` names 14 as a fixed result and says the serialized value is returned only outside play mode. Both claims become wrong, so it has to describe the switch and the adjustable amount, and the header deserves a sentence on where the amount comes from.

A play-mode test should pin the defaults first: an untouched component returns 14 on a Chinese system and 0 on any other. It should then turn the language rule off, assign 20, and expect 20, turn the rule back on and expect the language result, and turn it off once more and expect 20 again. That last step catches a getter that writes to the field. On a Chinese system, setting the Chinese amount to 8 should make `spacing` return 8, while an English system still returns 0.

@@ -1,6 +1,7 @@
 /*
  * Mesh effect that widens the gaps between the glyphs of a UI Text, shifting each glyph's quad
- * sideways per line and recentering for the text's alignment.
+ * sideways per line and recentering for the text's alignment. During play the amount follows the
+ * system language, unless the component is set to use its own spacing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,20 +15,21 @@
 
   [SerializeField] private float m_spacing = 0;
 
+  [Tooltip ("During play, pick the spacing from the system language instead of using Spacing.")]
+  [SerializeField] private bool m_spacingByLanguage = true;
+
+  [Tooltip ("Spacing on a Chinese system while Spacing By Language is on.")]
+  [SerializeField] private float m_chineseSpacing = 14;
+
   /// <summary>
-  /// During play the value comes from the system language: 14 for the Chinese variants, otherwise
-  /// 0. Outside play mode the serialized value is returned.
+  /// During play, while spacingByLanguage is on, the value comes from the system language:
+  /// chineseSpacing for the Chinese variants, otherwise 0. In all other cases the component's own
+  /// value is returned.
   /// </summary>
   public float spacing {
     get {
-      if (Application.isPlaying) {
-        string language = Application.systemLanguage.ToString ();
-        if (language.Equals ("Chinese") || language.Equals ("ChineseSimplified") || language.Equals ("ChineseTraditional")) {
-          m_spacing = 14;
-        } else {
-          m_spacing = 0;
-        }
-      }
+      if (Application.isPlaying && m_spacingByLanguage)
+        return IsChineseSystem () ? m_chineseSpacing : 0f;
       return m_spacing;
     }
     set {
@@ -37,17 +39,43 @@
         return;
 
       m_spacing = value;
-      string language1 = Application.systemLanguage.ToString ();
-      if (language1.Equals ("Chinese") || language1.Equals ("ChineseSimplified") || language1.Equals ("ChineseTraditional")) {
-        m_spacing = 14;
-      } else {
-        m_spacing = 0;
-      }
       // Marks vertices dirty so ModifyMesh runs again with the new spacing.
       if (graphic != null)
         graphic.SetVerticesDirty ();
     }
   }
+
+  /// <summary>
+  /// When on, play mode picks the spacing from the system language. When off, the component's own
+  /// spacing is used, and values assigned to it take effect.
+  /// </summary>
+  public bool spacingByLanguage {
+    get { return m_spacingByLanguage; }
+    set {
+      if (m_spacingByLanguage == value)
+        return;
+
+      m_spacingByLanguage = value;
+      if (graphic != null)
+        graphic.SetVerticesDirty ();
+    }
+  }
+
+  /// <summary>
+  /// Spacing for the Chinese variants while spacingByLanguage is on.
+  /// </summary>
+  public float chineseSpacing {
+    get { return m_chineseSpacing; }
+    set {
+      if (m_chineseSpacing == value)
+        return;
+
+      m_chineseSpacing = value;
+      if (graphic != null)
+        graphic.SetVerticesDirty ();
+    }
+  }
+
   /// <summary>
   /// Expects six vertices per glyph, which is two triangles each, in text order.
   /// </summary>
@@ -147,4 +175,11 @@
     vh.AddUIVertexTriangleStream (listVertices);
     listVertices.Clear ();
   }
+
+  // True when the system language is one of the Chinese variants.
+  private static bool IsChineseSystem ()
+  {
+    string language = Application.systemLanguage.ToString ();
+    return language.Equals ("Chinese") || language.Equals ("ChineseSimplified") || language.Equals ("ChineseTraditional");
+  }
 }
